Activity.log records every event as a LogEntry element with a trace element that is always written empty, even when the event carries an exception. Service.log shows the exception text after the message, but the XML activity log loses it completely, so anything that reads Activity.log cannot see what failed or why. Activity entries that carry an exception should record it in trace: its type, message and stack trace, with inner exceptions nested below it. The namespace clean-up should apply to this text as it does elsewhere. Entries without an exception should look exactly as they do now.

Today the XmlLayout lambda for Activity.log builds each LogEntry from the ApplicationName property, the level, the timestamp, a source from BuildSource, the sanitized message, an always-empty trace element and the Data pairs. The trace element is created with string.Empty as its content, so it is written as an empty element on every entry. The event's ExceptionObject is never read in that lambda. Service.log does read it: SERVICE_PATTERN adds a newline and the sanitized ToString() text whenever an exception is attached. The two outputs therefore disagree, and only the text log keeps the failure. The trace element is already part of every entry and fits this content, so it is the place to fill.

One option the code itself suggests is to copy what SERVICE_PATTERN does and put SanitizeString(loggingEvent.ExceptionObject?.ToString()) into trace as a single text node. That is short, but it writes the whole chain as one opaque string. Type, message and stack trace run together, and inner exceptions only show up as "--->" markers inside it. The Activity.log file is XML so that it can be read by machine, and the rest of the entry already splits its facts into child elements. I would rather keep trace in that style. I plan one exception element per exception, with a type attribute and message and stacktrace children, and its inner exceptions nested inside it.

The entry point is a private BuildTrace(LoggingEvent) helper next to BuildSource, returning object so it can be passed directly as XElement content. When no exception is attached it returns string.Empty. That keeps trace as exactly the same empty element as today: an XElement given string.Empty writes an open and close tag, and given nothing at all it would write a self-closing tag instead. So entries without an exception keep their current form. That matters because most activity entries are normal or diagnostic messages with no exception.

BuildTrace reads loggingEvent.ExceptionObject with an as Exception cast, so a null gives the empty case and there is no separate null check. When an exception exists, it hands off to BuildExceptionElement(exception, 0). That method writes one exception element whose type attribute is the sanitized GetType().FullName. Its message and stacktrace children hold SanitizeString of Message and StackTrace, each falling back to string.Empty. The fallback matters in two ways. An exception that was created but never thrown has a null StackTrace, and XAttribute throws on a null value, so the type attribute needs the fallback too.

Passing everything through SanitizeString matches the existing behaviour. The file header says logger names and messages are sanitized in both layouts, and a stack trace is exactly where the old Torritix.Asimov namespace prefix would show up in frame names. Under the new lines, a frame such as Torritix.Asimov.Worker.Run is written as Torritix.UpdateService.Worker.Run, the same as a logger name with that prefix already is.

Inner exceptions come from a small GetInnerExceptions helper. For an AggregateException it returns every entry of InnerExceptions, skipping nulls. For anything else it returns the single InnerException, or nothing. This matters for task-based code, where the real failures often sit in an AggregateException that has several children. The single InnerException of an aggregate only names the first child. Each inner exception becomes a nested exception element built by the same method with depth plus one.

Nesting has to stop somewhere. An exception chain cannot loop in practice, but wrapping layers can grow deep, and the Activity.log file is size-rolled at 12582912 bytes with only 2 files kept, so one huge entry would push real history out. I am adding a MAX_TRACE_DEPTH constant, written in upper case like SERVICE_PATTERN and set to 8. The logged exception is depth 0, so at most 8 levels of inner exceptions are written below it. When an element at the limit still has inner exceptions, it gets a truncated="true" attribute in place of children. That way a reader can tell a cut chain from a complete one. Elements that are not cut carry no such attribute, which keeps the common output clean.

Here is one worked example. The logger Svc logs at Normal level, with an InvalidOperationException whose message is "Boom", thrown inside Torritix.Asimov.Worker.Run and with no inner exception. Under the present lines the Activity.log entry contains an empty trace element, and the word Boom appears nowhere in it. Under the new lines trace contains an exception element with type="System.InvalidOperationException". Its message child holds Boom, and its stacktrace child holds the frame text with Torritix.UpdateService.Worker.Run in it. The other elements of the entry do not change.

A second example is an AggregateException wrapping a TimeoutException and an IOException. Today trace is again empty. With the change, trace holds one exception element for the aggregate, and inside it two sibling exception elements for the TimeoutException and the IOException, in the order of InnerExceptions. Each has its own message and stack trace. An event logged at Debug with no exception still gets the same empty trace element it gets now.

Nothing about the Service.log pattern, the filters, the root element or the encoding changes. SERVICE_PATTERN keeps its own handling of the exception text. The Data element, the source and the message keep their current construction. The only thing that stays untouched inside the layout lambda is everything except the trace argument. The public Default method keeps its parameterless signature, so the callers that pass it as a method group to DoCallBack, or invoke it directly at startup, keep working unchanged. No overload is added, which avoids any ambiguity in method-group conversions.

Some things need to change alongside the logic. The comment block inside the XmlLayout lambda describes what each LogEntry contains, so it needs a sentence saying that trace now holds the attached exception and otherwise stays empty. The file header says what the XML layout reads from each event, so it should mention the exception as well. The new helpers need summaries in the same style as BuildSource's, giving the element names and the empty fallbacks. IEnumerable<Exception> needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Linq. ToList, Where and Enumerable.Empty come from System.Linq, which is already imported.

On edge cases, the exception type name could in theory contain characters that are not valid in XML text, such as control characters in a message. The same risk already exists for the message element today, so I am not adding escaping that the rest of the layout does not do. Element names are all fixed literals, so unlike the Data keys, nothing here can throw because of a bad XML name. An exception whose Message getter is overridden to return null is covered by the string.Empty fallback.

A test should pin down several things. An event without an exception must still produce an empty trace element, compared against the existing output. An event with a thrown exception must produce a type attribute, a message, and a stack trace with the namespace prefix replaced. An exception that was never thrown must give an empty stacktrace element rather than an error. An AggregateException must give one nested element per child. A chain deeper than eight inner levels must stop with the truncated attribute on the deepest written element. The tests that already call ConfigureLogManager.Default() should keep passing without changes.

Overall the change is contained in the Activity.log layout and a few private helpers below BuildSource. It gives the XML log the failure detail the text log already has, in a structured form and without changing entries that have no exception.

@@ -4,9 +4,11 @@
  * Activity.log that writes each event as an XML element under a fixed root. The text pattern and
  * the XML layout both pass logger names and messages through SanitizeString. The XML layout reads
  * the ApplicationName, MemberName and Data properties that the LogExtension methods attach to each
- * event.
+ * event. When an event carries an exception, the XML layout also writes it, with its sanitized
+ * type name, message, stack trace and nested inner exceptions, into the trace element of the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +39,12 @@
                               + string.Format("{0}", SanitizeString(loggingEvent.Message))
                               + string.Format("{0}", InsertNewlineIfStringNotNullOrEmpty(loggingEvent.ExceptionObject?.ToString()))
                               + string.Format("{0}", SanitizeString(loggingEvent.ExceptionObject?.ToString()));
+
+        /// <summary>
+        /// Limits how many levels of inner exceptions the Activity.log trace element nests below
+        /// the logged exception, so a long chain cannot grow a single entry without bound.
+        /// </summary>
+        private const int MAX_TRACE_DEPTH = 8;
 
         public static void Default()
         {
@@ -101,14 +109,16 @@
                                          // pair in the Data property becomes a child element named
                                          // by its key, so keys must be valid XML names or XElement
                                          // throws. With no Data, the null content is ignored and
-                                         // data stays empty.
+                                         // data stays empty. When an exception is attached, trace
+                                         // holds it as an exception element; otherwise trace stays
+                                         // empty.
                                          return new XElement("LogEntry",
                                                              new XElement("appname", loggingEvent.Properties["ApplicationName"] ?? string.Empty),
                                                              new XElement("level", loggingEvent.Level),
                                                              new XElement("timestamp", loggingEvent.Timestamp),
                                                              new XElement("source", BuildSource(loggingEvent)),
                                                              new XElement("message", SanitizeString(loggingEvent.Message) ?? string.Empty),
-                                                             new XElement("trace", string.Empty),
+                                                             new XElement("trace", BuildTrace(loggingEvent)),
                                                              new XElement("data",
                                                                           ((ILogPropertyDictionary)loggingEvent.Properties["Data"])?.Select(item => new XElement(item.Key, item.Value))));
                                      })
@@ -167,6 +177,77 @@
         }
 
         /// <summary>
+        /// Returns the content of the Activity.log trace element. With no exception attached this
+        /// is an empty string, so the element is written as before; otherwise it is one exception
+        /// element built by BuildExceptionElement.
+        /// </summary>
+        private static object BuildTrace(LoggingEvent loggingEvent)
+        {
+            var exception = loggingEvent.ExceptionObject as Exception;
+
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildExceptionElement(exception, 0);
+        }
+
+        /// <summary>
+        /// Writes one exception as an exception element whose type attribute holds the sanitized
+        /// full type name, followed by message and stacktrace children holding the sanitized text
+        /// (empty when missing). Inner exceptions follow as nested exception elements: every entry
+        /// of an AggregateException, otherwise the single InnerException. Nesting stops after
+        /// MAX_TRACE_DEPTH levels below the logged exception, and the deepest written element then
+        /// carries a truncated="true" attribute when more inner exceptions existed.
+        /// </summary>
+        private static XElement BuildExceptionElement(Exception exception, int depth)
+        {
+            var element = new XElement("exception",
+                                       new XAttribute("type", SanitizeString(exception.GetType().FullName) ?? string.Empty),
+                                       new XElement("message", SanitizeString(exception.Message) ?? string.Empty),
+                                       new XElement("stacktrace", SanitizeString(exception.StackTrace) ?? string.Empty));
+
+            var innerExceptions = GetInnerExceptions(exception).ToList();
+
+            if (innerExceptions.Count == 0)
+            {
+                return element;
+            }
+
+            if (depth >= MAX_TRACE_DEPTH)
+            {
+                element.Add(new XAttribute("truncated", "true"));
+                return element;
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                element.Add(BuildExceptionElement(innerException, depth + 1));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the non-null inner exceptions of an AggregateException, or the single
+        /// InnerException of any other exception, or nothing when there is none.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Where(inner => inner != null);
+            }
+
+            return exception.InnerException != null
+                       ? new[] { exception.InnerException }
+                       : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
         /// Returns null or empty input unchanged; otherwise replaces every ordinal, case-sensitive
         /// occurrence of one fixed namespace prefix with another.
         /// </summary>
